The loyalty tender test only covers a sale where the customer's balance is smaller than the amount due. Nothing checks the opposite case, a small sale paid from a larger balance, so a till that offered or accepted more loyalty money than the sale costs would go unnoticed. Cover that case too, and make sure the refusal of a too-large amount is really observed.

The present test rings one book for customer 1001, whose $20 of loyalty currency is less than the $58 due. The form offers 20.00, the cashier types 25, answers a message box, then types 15 and sees 15 on the Loyalty Program tender. In that sale the balance is always the tighter limit, so an offer that simply copied the balance and never looked at the amount due would satisfy every assertion. The refusal is also only implied: the message box step answers OK and records nothing.

What I need is a sale where the amount due is the tighter limit. The mug suits this: it sells at 8.00, and the $2 member discount that takes the book to $58 should leave 6.00 due, well under the same customer's $20. That figure assumes the discount has no minimum purchase that a single mug misses, which still has to be checked against the service's seeded programs. Keeping customer 1001 for both sales means only the amount due changes, so a failure points at that limit and not at a different account.

The dialogs come in the same order for both sales, so I prefer turning the test into a theory to copying it into a second fact. The item, the expected offer, the amount to be refused and the amount finally paid become parameters. The paid amount is an int because decimals cannot be attribute arguments, and it converts implicitly where it is compared with the tender. I also extend the method name with the amount due, since the old name speaks only of the balance, and I correct the comment that says the form offers the balance.

For the book the values stay as they are: offered 20.00, 25 refused, 15 paid. For the mug the offer should be 6.00, 7 should be refused and 4 should land on the tender. Seven is chosen deliberately: it is above what is due but far below the balance, so a form that compared only with the balance would let it through. Likewise, a hook that offered the whole balance would show 20.00 where 6.00 is expected. The present single sale catches neither mistake.

The refusal gets its own flag, set when the message box is answered and asserted after the hook returns. The final amount already hints at it, but a flag says directly which step failed to happen. The checks on the tender and on POSTransInfo.Current.LoyaltyTenderAmount remain and now compare with the paid amount of each sale, so both places are still held to the same figure. I leave the wording of the message box unasserted, because the behaviour that matters here is that the amount is turned down and the form comes back.

@@ -207,44 +207,51 @@
             Assert.Equal(giftCard.Price, activation.Amount);
         }
 
-        [Fact]
-        public void LoyaltyTenderOffersAtMostTheCustomersBalanceAndPutsTheAmountOnTheLoyaltyTender()
-        {
-            Till.Ring(_session, "BOOK", 1m);
+        [Theory]
+        // Ada has $20 of loyalty currency, less than the $58 due for the book.
+        [InlineData("BOOK", "20.00", "25", 15)]
+        // The mug sells at 8.00 and the $2 member discount leaves 6.00 due, less than her balance;
+        // 7 is within the balance but more than is due.
+        [InlineData("MUG", "6.00", "7", 4)]
+        public void LoyaltyTenderOffersAtMostTheCustomersBalanceOrWhatIsDueAndPutsTheAmountOnTheLoyaltyTender(
+            string lookupCode, string expectedOffer, string tooMuch, int paid)
+        {
+            Till.Ring(_session, lookupCode, 1m);
             OnTransaction("1001");
             // Turns on the loyalty path of the tender hook.
             POSTransInfo.Current.LoyaltyTender = true;
             string offered = null;
+            var refused = false;
 
             bool result;
             // The discount dialog comes first; then the gift form, reused for the loyalty amount,
-            // offers the customer's balance.
+            // offers the customer's balance or what is due, whichever is less.
             using (new Cashier()
                 .Then<DiscountForm>(f => Till.Click(f, "btnOK"))
                 .Then<GiftForm>(f =>
                 {
                     offered = FormDriver.Find<TextBox>(f, "txtAmount").Text;
-                    // 25 is above the 20.00 offered, so OK brings up a message box, answered in
-                    // the next step, and the form comes back for 15.
-                    Till.Type(f, "txtAmount", "25");
+                    // More than the amount offered, so OK brings up a message box, answered in
+                    // the next step, and the form comes back for the amount paid.
+                    Till.Type(f, "txtAmount", tooMuch);
                     Till.ClickLater(f, "btnOK");
                 })
-                .Then("MessageBoxForm", m => Till.Answer(m, "OK"))
-                .Then<GiftForm>(f =>
-                {
-                    Till.Type(f, "txtAmount", "15");
+                .Then("MessageBoxForm", m => { refused = true; Till.Answer(m, "OK"); })
+                .Then<GiftForm>(f =>
+                {
+                    Till.Type(f, "txtAmount", paid.ToString());
                     Till.Click(f, "btnOK");
                 }))
                 result = Till.Press("TenderHook", _session);
 
             Assert.True(result);
-            // Ada has $20 of loyalty currency, less than the $58 due.
-            Assert.Equal("20.00", offered);
+            Assert.True(refused);
+            Assert.Equal(expectedOffer, offered);
             var loyalty = _session.Transaction.Tenders.Single(t => t.Descriptor.Description == "Loyalty Program");
-            // The 15 lands both on the Loyalty Program tender and in
+            // The amount paid lands both on the Loyalty Program tender and in
             // POSTransInfo.Current.LoyaltyTenderAmount.
-            Assert.Equal(15m, loyalty.AmountIn);
-            Assert.Equal(15m, POSTransInfo.Current.LoyaltyTenderAmount);
+            Assert.Equal(paid, loyalty.AmountIn);
+            Assert.Equal(paid, POSTransInfo.Current.LoyaltyTenderAmount);
         }
 
         [Fact]
